The test database helper only works when DATENBANK_ADRESSE holds a bare IP literal and DATENBANK_PORT holds a clean number. A host name such as a container service name or "localhost" is rejected when tests connect. An exported but empty variable does not fall back to the default, and surrounding spaces are not tolerated. A port like 0 or 70000 is accepted and only fails later as a connection error. Host names should work, blank values should mean "not set", and a bad port should be reported clearly at startup. All callers should keep receiving an IP address string.

Today `Adresse` is read with `Environment.GetEnvironmentVariable("DATENBANK_ADRESSE") ?? "127.0.0.1"` and `Port` with `int.Parse(Environment.GetEnvironmentVariable("DATENBANK_PORT") ?? "5432")`. The `??` only catches a missing variable. On Linux a variable exported as empty comes back as "", not null. `Verbinden` then passes the address through `IPAddress.Parse(Adresse)`, so a host name fails there with a FormatException. The class comment simply says the server is DATENBANK_ADRESSE, which suggests any address should do.

Two examples show the difference. With DATENBANK_ADRESSE=localhost, `Adresse` is "localhost" today and every `Verbinden` call fails while parsing. Test classes that parse the address in a static field fail during type initialization. With the fix, the name is resolved once and `Adresse` becomes "127.0.0.1" when the resolver returns an IPv4 entry. With DATENBANK_PORT set but empty, `int.Parse("")` throws today inside the static initializer, which takes down every test touching the helper. With the fix, the value counts as unset and `Port` is 5432.

I resolve the host name inside the helper and keep `Adresse` a string holding an IP literal. The alternative would be to turn `Adresse` into an `IPAddress` or a host name and make `Verbinden` resolve on each call. But other test code already does `IPAddress.Parse(TestDatenbank.Adresse)` itself, and report tests pass `Adresse` as text to the program under test. Normalising the value once at type initialization fixes all of those callers without touching them. `Verbinden` can keep its `IPAddress.Parse` unchanged.

For resolution I first try `IPAddress.TryParse`. If that succeeds I return the parsed address's `ToString()`, so plain literals behave as before. Otherwise I call `Dns.GetHostAddresses` and prefer an entry with `AddressFamily.InterNetwork`. Many systems list ::1 ahead of 127.0.0.1 for localhost, and the database script probably listens on IPv4. If no IPv4 entry exists I take the first address of any family. If the list is empty I throw an InvalidOperationException that names the variable and the value. `AddressFamily` needs `System.Net.Sockets`, so that import comes along.

Empty handling goes into one small reader used by both fields. It returns null for null, empty or whitespace-only values and otherwise returns the trimmed text, so the existing `??` defaults apply again. Trimming also covers a stray trailing space from a CI definition, which `IPAddress.Parse` would otherwise reject.

For the port I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The text has already been trimmed, so signs, group separators and culture quirks are rejected. I also require the value to lie between 1 and `IPEndPoint.MaxPort`. A value outside that range, or text that is not a number, throws an InvalidOperationException with a message naming DATENBANK_PORT. This replaces a late connection failure whose cause is hard to see. `System.Globalization` becomes a new import.

Unset variables still give "127.0.0.1" and 5432, and valid IP literals and ports give the same values as now. The constants, `Verbinden` and the table helpers keep their signatures, so existing callers compile and behave as before. The doc comment on the class has to say that a host name is allowed and that empty values count as unset. I also add a short summary on `Adresse` stating that it always holds an IP address in text form.

A test should pin down that an empty DATENBANK_PORT yields 5432 and that "localhost" yields an address `IPAddress.Parse` accepts. It should also check that "0", "70000" and "-1" raise the error. Because the fields are static, such tests would probably have to exercise the private helpers through a separate process or reflection.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using DatenbankVerbindungShared;
 using Xunit;
 
@@ -8,8 +10,9 @@
 {
     /// <summary>
     /// BelreDorDB für die Tests, angelegt und beschrieben mit den Methoden des PostgreSQL-Plugins (019)
-    /// wie vom Administrator und vom Datensammler; der Server ist DATENBANK_ADRESSE (Vorgabe
-    /// 127.0.0.1), Port DATENBANK_PORT (5432), siehe PostgreSQL/schema/datenbank-starten.sh.
+    /// wie vom Administrator und vom Datensammler; der Server ist DATENBANK_ADRESSE (IP-Adresse oder
+    /// Rechnername, Vorgabe 127.0.0.1), Port DATENBANK_PORT (5432); leere Variablen gelten als nicht
+    /// gesetzt, siehe PostgreSQL/schema/datenbank-starten.sh.
     /// </summary>
     internal static class TestDatenbank
     {
@@ -18,8 +21,9 @@
         public const string Admin = "ECtrl_Admin", AdminPasswort = "TheAdminPassword";
         public const string Sammler = "ECtrl_DaSaDi", SammlerPasswort = "TheServicePassword";
 
-        public static readonly string Adresse = Environment.GetEnvironmentVariable("DATENBANK_ADRESSE") ?? "127.0.0.1";
-        public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("DATENBANK_PORT") ?? "5432");
+        /// <summary>Immer eine IP-Adresse in Textform, auch wenn DATENBANK_ADRESSE einen Rechnernamen nennt.</summary>
+        public static readonly string Adresse = AdresseErmitteln(Umgebung("DATENBANK_ADRESSE") ?? "127.0.0.1");
+        public static readonly int Port = PortErmitteln(Umgebung("DATENBANK_PORT") ?? "5432");
 
         /// <summary>Verbindet mit BelreDorDB, als Administrator, wenn kein Benutzer genannt ist.</summary>
         public static PostgreSQL.PostgreSQL Verbinden(string in_str_Benutzer = Admin, string in_str_Passwort = AdminPasswort)
@@ -27,6 +31,37 @@
             PostgreSQL.PostgreSQL db = new PostgreSQL.PostgreSQL();
             Assert.Equal(DatenBankStatus.Verbunden, db.DatenbankVerbindung(IPAddress.Parse(Adresse), Port, "BelreDorDB", in_str_Benutzer, in_str_Passwort));
             return db;
+        }
+
+        /// <summary>Liest eine Umgebungsvariable; leer oder nur Leerzeichen zählt wie nicht gesetzt.</summary>
+        private static string Umgebung(string in_str_Name)
+        {
+            string str_Wert = Environment.GetEnvironmentVariable(in_str_Name);
+            return string.IsNullOrWhiteSpace(str_Wert) ? null : str_Wert.Trim();
+        }
+
+        /// <summary>Gibt die Adresse als IP-Adresse zurück; ein Rechnername wird aufgelöst, IPv4 bevorzugt.</summary>
+        private static string AdresseErmitteln(string in_str_Adresse)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(in_str_Adresse, out ip))
+                return ip.ToString();
+
+            IPAddress[] adressen = Dns.GetHostAddresses(in_str_Adresse);
+            IPAddress gefunden = adressen.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? adressen.FirstOrDefault();
+            if (gefunden == null)
+                throw new InvalidOperationException("DATENBANK_ADRESSE \"" + in_str_Adresse + "\" lässt sich nicht auflösen.");
+            return gefunden.ToString();
+        }
+
+        /// <summary>Prüft den Port, gültig sind 1 bis 65535.</summary>
+        private static int PortErmitteln(string in_str_Port)
+        {
+            int i32_Port;
+            if (!int.TryParse(in_str_Port, NumberStyles.None, CultureInfo.InvariantCulture, out i32_Port)
+                || i32_Port < 1 || i32_Port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException("DATENBANK_PORT \"" + in_str_Port + "\" ist kein gültiger Port.");
+            return i32_Port;
         }
 
         #endregion
